During a Shift-drag zoom or an Alt-drag selection, moving the pointer outside the map starts auto-panning, but the rectangle on screen stops following the pointer. The move that leaves or re-enters the viewport does not redraw it. Each auto-pan step then shifts the window under a still pointer, and the outline and zoom preview stay where they were until the pointer moves again. Users see a rectangle that lags behind what a release would actually zoom to. The rectangle should track the pointer at all times while dragging, including while the map scrolls by itself.

In Zoom and Select, each MouseMove stores the pointer in viewport coordinates in `mouse` and compares it with the map's viewport rectangle. If the timer is off and the pointer is outside, it starts the timer. If the timer is on and the pointer is back inside, it stops it. Both branches return immediately. Only a move that toggles nothing goes on to build the normalised rectangle from `anchor` and the RootCanvas point, then writes it to `Map.DragRect`, and in Zoom also to `Map.ZoomRect`. The Tick case calls `AutoPan(mouse)` and returns, so it never touches the rectangle.

The early return is the first cause of the stale rectangle. When the pointer crosses the viewport edge, that move ends with the outline wherever the previous in-viewport move left it. The same happens when the pointer comes back in. The second cause matters more. `AutoPan` changes `Map.WindowCenter`, which changes where the still pointer sits in RootCanvas coordinates. Nothing recomputes the rectangle after that, so as long as the user holds the pointer still outside the map, the outline freezes while the map scrolls. The release handler reads the real position with `GetPosition(view.RootCanvas)`, so the zoom that is finally applied does not match the preview the user was looking at.

The fix has two parts. Every move redraws the rectangle, and every auto-pan tick redraws it as well. Moves already carry an event that can report the RootCanvas position. A tick carries no mouse event, because the timer handler passes null as the args. So the tick has to rebuild the RootCanvas point from the stored viewport point `mouse`.

I could keep the last MouseEventArgs and call GetPosition on it during the tick. I prefer not to lean on a stale routed event reporting a live position. The behaviour is not the same across the platforms this control targets, and it would tie the timer to an event object that has already finished routing.

The mapping I need is already in the file. `AutoPan` inverts `Map.ViewportMatrix(center, Map.WindowScale)` with `MatrixUtil.GetInverse` and uses it to turn a viewport point into window coordinates. The Zoom release handler writes a rectangle built from RootCanvas points straight into `Map.WindowRect`, so window coordinates and RootCanvas coordinates are evidently the same space. A small helper can therefore invert the matrix for the current `Map.WindowCenter` and `Map.WindowScale` and give the RootCanvas point of a viewport point. Because it reads the centre after `AutoPan` has moved it, the result reflects the step just taken.

The rectangle normalisation appears four times today: twice in Zoom and twice in Select. I will move it into one helper that takes a RootCanvas point and builds the rectangle against `anchor`. The worked example in the present comment moves with it: an anchor of (100, 50) and a point of (40, 80) give x 40, y 50, width 60 and height 30. The release handlers call the same helper, so the rectangle written to `WindowRect` on release cannot drift from the one previewed during moves and ticks.

The timer toggling is also duplicated between the two states. I will pull it into one method that starts the timer when the pointer is outside and it is not running, and stops it when the pointer is inside and it is running. That is the same pair of conditions as today, minus the early return. The method reads `Map.ViewportRect` rather than the sender's `ViewportRect`. For viewport-level triggers the sender is the map itself, and the timer handler passes `Map` as sender too, so these are the same object.

A third helper takes a RootCanvas point and a flag that says whether the zoom preview should follow. It writes `Map.DragRect` and, for Zoom, `Map.ZoomRect`. This keeps the one real difference between the states: Select shows only the outline. With that, the Zoom move handler stores `mouse`, tracks the timer and redraws from the event's RootCanvas point. The Tick handler calls `AutoPan(mouse)` and then redraws from the converted `mouse`. Select does the same with the flag off.

Here is an example at the edge. The pointer moves from just inside the right edge to just outside it. Today that move starts the timer and returns, so the outline keeps its previous right side. With the change, the timer still starts, and the outline also extends to the pointer. The move back inside stops the timer and now also redraws, where today it leaves the outline where the last tick-free move put it.

Here is an example during auto-pan. Say the anchor is (100, 50), the pointer is outside the viewport and maps to (140, 80), and the outline is x 100, y 50, width 40, height 30. A tick moves the centre by (6, 8), as in the example in the `AutoPan` comment. If the viewport matrix is a plain scale and translation, as is probable, the same viewport point now maps to (146, 88). After the tick the new code shows width 46 and height 38, and the next tick grows it again. The old code keeps width 40 and height 30 until the mouse moves.

Some things stay as they are. Releases still stop the timer, release the capture, clear the previews, and in Zoom set `WindowRect` from the release point. Escape still restores the saved centre. Pan is untouched: it never starts the timer, and it maps through the centre saved at the press on purpose. If `IsPannable` is false, `AutoPan` does nothing, and the redraw after a tick produces the same rectangle again, which is harmless. `Dispatch` refuses to run without a viewport matrix, so the inversion in the new helper always has a matrix to work on. The select release still computes its rectangle without using it further. It now comes from the shared helper, and the window is still left unchanged on release.

Several comments need correcting. The timer's summary says Zoom and Select act on ticks only by auto-panning; they now also redraw. The `mouse` field is now read for the redraw as well. The comment on the Zoom move handler says a toggling move returns early without updating the rectangle, which will no longer be true. The file header should mention that the rectangle follows the pointer during auto-pan.

A test should pin down three things. A move that starts the timer sets `DragRect` to the rectangle through that move's point. A Tick after a window-centre change updates `DragRect`, and in Zoom `ZoomRect`, to the anchor and the re-mapped pointer, while leaving `ZoomRect` alone in Select. The rectangle previewed after the last tick matches what the release writes to `WindowRect` when the release happens at the same pointer position.

@@ -5,7 +5,8 @@
  * return value becomes the next state. None reacts to hover, wheel, keys and presses. A press on a
  * clickable element enters Arm, which raises a click on release, and a press on the viewport
  * enters Zoom, Pan or Select depending on the modifier keys. The anchor, saved window center, last
- * pointer point and auto-pan timer are shared between these states.
+ * pointer point and auto-pan timer are shared between these states. While Zoom or Select
+ * auto-pans, the drag rectangle is redrawn on every tick so it stays on the pointer.
  */
 using System;
 using System.Linq;
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// Created on first use with a 500 ms interval. While it runs, each tick re-enters Dispatch
-		/// with a Tick trigger, which only Zoom and Select act on by auto-panning.
+		/// with a Tick trigger, which only Zoom and Select act on by auto-panning and then
+		/// redrawing the drag rectangle for the moved window.
 		/// </summary>
 		private DispatcherTimer DispatcherTimer
 		{
@@ -156,6 +158,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the auto-pan timer when the pointer, in viewport coordinates, is outside the
+		/// viewport rectangle, and stops it when the pointer is back inside.
+		/// </summary>
+		void TrackAutoPan(Point mouse)
+		{
+			bool outside = !Map.ViewportRect.Contains(mouse);
+
+			if (outside && !DispatcherTimer.IsEnabled)
+			{
+				DispatcherTimer.Start();
+			}
+			else if (!outside && DispatcherTimer.IsEnabled)
+			{
+				DispatcherTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Maps a point in viewport coordinates into RootCanvas coordinates through the inverse of
+		/// the viewport matrix for the current window center, so a tick can find where a still
+		/// pointer lies after auto-pan has moved the window.
+		/// </summary>
+		Point ViewportToRootCanvas(Point point)
+		{
+			var inverse = MatrixUtil.GetInverse(Map.ViewportMatrix(Map.WindowCenter, Map.WindowScale));
+
+			return inverse.Transform(point);
+		}
+
+		/// <summary>
+		/// The drag rectangle between the anchor and a point, both in RootCanvas coordinates. It
+		/// is normalised so its width and height are never negative. For example, an anchor of
+		/// (100, 50) and a point of (40, 80) give x 40, y 50, width 60 and height 30.
+		/// </summary>
+		Rect GetDragRect(Point point)
+		{
+			return new Rect(
+				Math.Min(anchor.X, point.X),
+				Math.Min(anchor.Y, point.Y),
+				Math.Abs(anchor.X - point.X),
+				Math.Abs(anchor.Y - point.Y));
+		}
+
+		/// <summary>
+		/// Redraws the drag outline for a point in RootCanvas coordinates, and the zoom preview as
+		/// well when zoom is true.
+		/// </summary>
+		void UpdateDragRect(Point point, bool zoom)
+		{
+			Rect dragRect = GetDragRect(point);
+
+			Map.DragRect = dragRect;
+
+			if (zoom)
+			{
+				Map.ZoomRect = dragRect;
+			}
+		}
+
 		#endregion
 
 		#region State
@@ -519,8 +581,8 @@
 		#region State.Zoom
 
 		/// <summary>
-		/// Last pointer point, read by auto-pan on each tick. Zoom and Select store it in viewport
-		/// coordinates, and Pan also writes it.
+		/// Last pointer point, read on each tick by auto-pan and to redraw the drag rectangle. Zoom
+		/// and Select store it in viewport coordinates, and Pan also writes it.
 		/// </summary>
 		private Point mouse;
 		/// <summary>
@@ -549,54 +611,25 @@
 				case MapStateTrigger.Tick:
 					{
 						AutoPan(mouse);
+
+						// The window moved under a still pointer, so the pointer's RootCanvas
+						// point changed and the rectangle is redrawn to follow it.
+						UpdateDragRect(ViewportToRootCanvas(mouse), true);
+
 						return State.Zoom;
 					}
 
 				case MapStateTrigger.MouseMove:
 					{
 						// The pointer is tested against the viewport rectangle. Leaving it starts
-						// the auto-pan timer and re-entering it stops the timer, and a move that
-						// toggles the timer returns early without updating the rectangle.
+						// the auto-pan timer and re-entering it stops the timer, and every move,
+						// including one that toggles the timer, redraws the rectangle.
 						mouse = mouseEventArgs.GetPosition(view);
 
-						if (!DispatcherTimer.IsEnabled)
-						{
-							if (!map.ViewportRect.Contains(mouse))
-							{
-								DispatcherTimer.Start();
-
-								return State.Zoom;
-							}
-						}
-						else
-						{
-							if (map.ViewportRect.Contains(mouse))
-							{
-								DispatcherTimer.Stop();
-
-								return State.Zoom;
-							}
-						}
-
-						// The rectangle is normalised from the anchor and the current point, so
-						// its width and height are never negative. For example, an anchor of (100,
-						// 50) and a point of (40, 80) give x 40, y 50, width 60 and height 30.
-						Point eventPoint = mouseEventArgs.GetPosition(view.RootCanvas);
-
-						// Drag rectangle.
-
-						Rect zoomRect = new Rect(
-							Math.Min(anchor.X, eventPoint.X),
-							Math.Min(anchor.Y, eventPoint.Y),
-							Math.Abs(anchor.X - eventPoint.X),
-							Math.Abs(anchor.Y - eventPoint.Y));
+						TrackAutoPan(mouse);
 
 						// The same rectangle drives both the drag outline and the zoom preview.
-						Map.DragRect = zoomRect;
-
-						// Zoom rectangle.
-
-						Map.ZoomRect = zoomRect;
+						UpdateDragRect(mouseEventArgs.GetPosition(view.RootCanvas), true);
 
 						return State.Zoom;
 					}
@@ -611,13 +644,7 @@
 						view.ReleaseMouseCapture();
 						view.Cursor = null;
 
-						Point eventPoint = mouseEventArgs.GetPosition(view.RootCanvas);
-
-						Rect zoomRect = new Rect(
-							Math.Min(anchor.X, eventPoint.X),
-							Math.Min(anchor.Y, eventPoint.Y),
-							Math.Abs(anchor.X - eventPoint.X),
-							Math.Abs(anchor.Y - eventPoint.Y));
+						Rect zoomRect = GetDragRect(mouseEventArgs.GetPosition(view.RootCanvas));
 
 						Map.DragRect = Rect.Empty;
 
@@ -683,6 +710,10 @@
 				case MapStateTrigger.Tick:
 					{
 						AutoPan(mouse);
+
+						// The outline follows the pointer while the window moves under it.
+						UpdateDragRect(ViewportToRootCanvas(mouse), false);
+
 						return State.Select;
 					}
 
@@ -690,37 +721,10 @@
 					{
 						mouse = mouseEventArgs.GetPosition(view);
 
-						if (!DispatcherTimer.IsEnabled)
-						{
-							if (!map.ViewportRect.Contains(mouse))
-							{
-								DispatcherTimer.Start();
-
-								return State.Select;
-							}
-						}
-						else
-						{
-							if (map.ViewportRect.Contains(mouse))
-							{
-								DispatcherTimer.Stop();
-
-								return State.Select;
-							}
-						}
-
-						Point eventPoint = mouseEventArgs.GetPosition(view.RootCanvas);
-
-						// Drag rectangle.
-
-						Rect selectRect = new Rect(
-							Math.Min(anchor.X, eventPoint.X),
-							Math.Min(anchor.Y, eventPoint.Y),
-							Math.Abs(anchor.X - eventPoint.X),
-							Math.Abs(anchor.Y - eventPoint.Y));
+						TrackAutoPan(mouse);
 
 						// Only the drag outline is shown while selecting.
-						Map.DragRect = selectRect;
+						UpdateDragRect(mouseEventArgs.GetPosition(view.RootCanvas), false);
 						
 						return State.Select;
 					}
@@ -734,13 +738,7 @@
 						view.ReleaseMouseCapture();
 						view.Cursor = null;
 
-						Point eventPoint = mouseEventArgs.GetPosition(view.RootCanvas);
-
-						Rect selectRect = new Rect(
-							Math.Min(anchor.X, eventPoint.X),
-							Math.Min(anchor.Y, eventPoint.Y),
-							Math.Abs(anchor.X - eventPoint.X),
-							Math.Abs(anchor.Y - eventPoint.Y));
+						Rect selectRect = GetDragRect(mouseEventArgs.GetPosition(view.RootCanvas));
 
 						Map.DragRect = Rect.Empty;
 
